In the modes that follow the sun or the system theme, the window changes colours the moment the change falls due, whatever the user is doing. That can land in the middle of a pen stroke, a drag, an open menu or a half-typed note, and the sudden flip is distracting. An automatic theme change should wait until the user's hands are free, then happen within about a second. It must not be put off for ever: after two minutes it goes ahead anyway. Choosing a theme by hand should still take effect at once.

The automatic theme has one decision point, EvaluateAutoTheme. It reads the mode, gives way to a manual override while that still holds, and for "Sun" or "System" passes the result of ThemeAuto.Resolve straight to SwitchTheme. Nothing on that path looks at what the user is doing. A one-minute DispatcherTimer calls it, and the system events subscribed in InitThemeAuto probably end up there as well, so the moment of the flip is set by a clock or by the system and never by the person at the window.

This is a program for annotating documents, so an unlucky moment is easy to come by. Sunset can fall while a line is being drawn, while something is dragged, or while a note is being typed. The dispatcher runs the tick between two input messages, and the colours change under the pen. The cause is not that the switch happens but that it has no notion of a bad moment, so what I want is a short wait in front of it.

The wait belongs inside EvaluateAutoTheme, just before SwitchTheme. Putting it into SwitchTheme would be wrong, because the manual paths go through there too: ToggleThemeManually is what a panel event calls, and SetThemeMode is reached from the command entries. Someone who clicks the theme button has the mouse in hand and has asked for the change, so holding that back would feel broken. Putting it in the individual event handlers would repeat the same test several times and still leave the timer to deal with.

For the waiting itself I do not store the pending theme. A stored target can go stale: the user may toggle by hand, choose a fixed mode, or set the system theme back before the switch happens. Instead the held state only says "ask again soon", and each retry runs EvaluateAutoTheme from the top. Mode, override and target are then read fresh every time, and the manual paths need no knowledge of the hold at all.

The existing timer is too slow to do the retries. With a one-minute interval, a stroke that ends a second after the tick would leave the old colours up for most of another minute. Making that timer faster would mean checking every second all day for the sake of two sun events. So a second timer with a one-second interval runs only while a switch is held and stops as soon as the hold ends.

What counts as busy needs some care. A pressed left, right or middle button covers drawing and dragging with the mouse. Mouse.Captured being set covers open menus and drop-downs, where no button is down but a restyle would still be jarring. A pen may not show up as a mouse button if its events are handled on the way, so I also ask the current stylus device whether it is in range and not in the air, and I ask the window whether any finger is on it.

Typing has no state to query, because between two letters no key is down. I therefore restart a clock on each PreviewKeyDown of the window and treat the user as typing until three seconds have passed. Keys that an earlier handler marks as handled do not reach a plain subscription, but those are most likely shortcuts and not text, so I accept that. Before the first key the clock is not running, and that has to count as idle, since its elapsed time of zero would otherwise look like a key pressed just now.

Both durations come from a Stopwatch and not from DateTime.Now. This window subscribes to TimeChanged, so a moving wall clock is an expected situation here. If the hold were measured by wall time, setting the clock back an hour during a hold could stretch two minutes into more than an hour. The sun comparison against the override stays on DateTime.Now, where wall time is exactly what is meant.

The upper limit matters because some of these signals can last. A menu may be left open, a steady typist may never pause for three seconds, and a device might report contact for longer than it should. After two minutes the switch goes through regardless. That is long enough for nearly any single action and short compared with the gradual change of light that Sun mode follows.

Take Sun mode with the stored theme at "Light", Resolve now giving "Dark", and the left button held for a stroke. Today the tick calls SwitchTheme("Dark") at once, in the middle of the stroke. With the hold, the same tick starts the fast timer and returns; once the button is up and nothing else is busy, the next retry, at most about a second later, calls SwitchTheme("Dark") and stops the fast timer. If the last key came one second before the tick instead, the switch waits until three seconds have passed since that key, plus up to one retry interval.

When the theme already matches, say "Dark" stored and "Dark" resolved, there is nothing to hold. The check compares the two first and lets SwitchTheme be called exactly as now, even with a button down. That keeps every ordinary tick as it is, including whatever refreshing SwitchTheme does without a change. It also settles the case where the system theme goes to dark and back during a drag: the retry finds no difference and the hold simply ends.

The early returns need attention too. Suppose a switch is held and the user toggles by hand in Sun mode, which sets _themeOverrideUntil to a later time. The next retry finds the override in force and returns before it reaches the hold check, so unless that branch ends the hold, the fast timer would keep running and the two-minute clock would already be used up at the next sun event. The System branch has the same shape, and a change to a fixed mode falls past the last condition, so all three end the hold. An override that has expired is cleared before the wait, which is harmless, because the retry then resolves the mode in the normal way.

On close the fast timer has to stop along with the minute timer, since a running DispatcherTimer keeps its handler, and through it the window, reachable. Ending the hold in the Closed handler does that. The key subscription is on the window itself, so it needs no matching removal, unlike the static system events that are detached there.

A test should pin down a few things: a due switch with a button pressed leaves the theme alone and goes through after release; one that stays blocked goes through once two minutes are reached; an unchanged target is never held; and an override set during a hold stops the retries and resets the clock. Input state is awkward to fake in a unit test, so a manual pass with mouse, pen and keyboard is probably the practical check, using System mode because the system light setting can be flipped on demand.

@@ -1,28 +1,53 @@
 using PdfAnnotator.Localization;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace PdfAnnotator
 {
     public partial class MainWindow
     {
         /// <summary>
+        /// The keyboard must rest this long before the user no longer counts as typing.
+        /// </summary>
+        private static readonly TimeSpan ThemeTypingPause = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// An automatic switch is held back no longer than this, however busy the user is.
+        /// </summary>
+        private static readonly TimeSpan ThemeHoldLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs only while an automatic switch is held back, so that it follows soon after the
+        /// user is done instead of at the next full re-check.
+        /// </summary>
+        private readonly DispatcherTimer _themeHoldTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // Stopwatches rather than DateTime: a change of the system clock must not stretch a hold.
+        private readonly Stopwatch _themeHoldClock = new Stopwatch();
+        private readonly Stopwatch _themeKeyClock = new Stopwatch();
+
+        /// <summary>
         /// Re-checks every minute and on a colour or general preference change, a clock change or
-        /// resume. The static SystemEvents handlers are removed on close so they do not keep the
-        /// window alive.
+        /// resume. While an automatic switch is held back, a faster timer re-checks as well. The
+        /// static SystemEvents handlers are removed on close so they do not keep the window alive.
         /// </summary>
         private void InitThemeAuto()
         {
             _themeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
             _themeTimer.Tick += (_, _) => EvaluateAutoTheme();
             _themeTimer.Start();
+            _themeHoldTimer.Tick += (_, _) => EvaluateAutoTheme();
+            PreviewKeyDown += (_, _) => _themeKeyClock.Restart();
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnSystemThemeEvent;
             Microsoft.Win32.SystemEvents.TimeChanged += OnSystemTimeEvent;
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeEvent;
             Closed += (_, _) =>
             {
                 _themeTimer.Stop();
+                ReleaseThemeHold();
                 Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnSystemThemeEvent;
                 Microsoft.Win32.SystemEvents.TimeChanged -= OnSystemTimeEvent;
                 Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeEvent;
@@ -51,7 +76,9 @@
 
         /// <summary>
         /// A manual override holds until the next sun event in Sun mode, or until the system light
-        /// setting changes in System mode. Fixed modes are never switched here.
+        /// setting changes in System mode. Fixed modes are never switched here. A switch that falls
+        /// due while the user is drawing, dragging or typing is held back; every retry comes through
+        /// here again, so the mode, the override and the target are always read afresh.
         /// </summary>
         private void EvaluateAutoTheme()
         {
@@ -60,6 +87,7 @@
             {
                 if (DateTime.Now < until)
                 {
+                    ReleaseThemeHold();
                     return;
                 }
                 _themeOverrideUntil = null;
@@ -68,14 +96,73 @@
             {
                 if (ThemeAuto.SystemUsesLightTheme() == light)
                 {
+                    ReleaseThemeHold();
                     return;
                 }
                 _themeOverrideSystemLight = null;
             }
             if (mode is "Sun" or "System")
             {
-                SwitchTheme(ThemeAuto.Resolve(mode, DateTime.Now));
-            }
+                var target = ThemeAuto.Resolve(mode, DateTime.Now);
+                if (HoldThemeSwitch(target))
+                {
+                    return;
+                }
+                SwitchTheme(target);
+            }
+            ReleaseThemeHold();
+        }
+
+        /// <summary>
+        /// Returns true if the automatic switch to <paramref name="target"/> has to wait, and makes
+        /// sure that it is tried again soon. Never holds when the theme would not change, nor once
+        /// the limit is reached.
+        /// </summary>
+        private bool HoldThemeSwitch(string target)
+        {
+            if (SettingsManager.Instance.Theme == target)
+            {
+                return false;
+            }
+            if (_themeHoldClock.Elapsed >= ThemeHoldLimit || !IsUserMidAction())
+            {
+                return false;
+            }
+            // Both calls do nothing when already running, so the limit counts from the first hold.
+            _themeHoldClock.Start();
+            _themeHoldTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold, if there is one, and gives the next one its full time limit again.
+        /// </summary>
+        private void ReleaseThemeHold()
+        {
+            _themeHoldTimer.Stop();
+            _themeHoldClock.Reset();
+        }
+
+        /// <summary>
+        /// True while a change of colours would get in the way: a button, pen or finger is down,
+        /// something such as an open menu has captured the mouse, or a key was pressed just now.
+        /// </summary>
+        private bool IsUserMidAction()
+        {
+            if (Mouse.Captured != null
+                || Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed)
+            {
+                return true;
+            }
+            // Pen and touch do not always show up as a mouse button.
+            if (AreAnyTouchesOver || Stylus.CurrentStylusDevice is { InRange: true, InAir: false })
+            {
+                return true;
+            }
+            // Not running means that no key has been pressed yet.
+            return _themeKeyClock.IsRunning && _themeKeyClock.Elapsed < ThemeTypingPause;
         }
 
 #if REPEAT // SetThemeMode(string): built from MainWindow.Theme.cs
